Hurdle repeats itself in two spots, which makes it easy for the copies to drift apart. The collider handlers toggle the same pair of colliders in two mirrored bodies. The rotation coroutine rebuilds the yaw-gap expression twice and looks up the player's Rigidbody twice. I want each of these written once, with no change to when or how the player turns, locks or starts the action.

EnableCollider and DisableCollider are identical apart from a true/false literal. Each one sets the BoxCollider on this object and then, if backCollider is assigned, sets that one as well. If one body gains a third collider or a different check, the other has to be edited the same way by hand. StartRotating has the same kind of repetition. The relative rotation `player.transform.rotation * Quaternion.Inverse(transform.rotation)` is written once before the loop and again inside it, and its `.y` is wrapped in `Mathf.Abs` at both comparisons. The lock step calls `player.GetComponent<Rigidbody>()` twice in a row, and then calls GetComponent a third time for the Animator.

For the colliders I keep EnableCollider and DisableCollider, because OnEnable subscribes them to EventManager.OnAbilityStart and OnAbilityEnd and OnDisable unsubscribes them. Each becomes a one-line call into a single method that takes the desired state. I name the parameter isEnabled rather than enabled so it does not shadow the MonoBehaviour property of that name. I could subscribe lambdas directly instead, but then the `-=` in OnDisable would no longer unsubscribe anything, so named methods stay.

For the coroutine I pull the gap calculation into a small helper that returns the absolute y of the relative rotation. I also move the freeze-and-animate step into a helper that fetches the Rigidbody once. I keep the loop shape exactly as it is: a local gap is computed before the loop, the while tests `gap > 0.0f`, the gap is recomputed right after the Slerp, and the loop breaks at `gap <= 0.1f`. I considered calling the helper directly in the while condition. That would read the gap again after each `yield return null`. Physics or the Animator could have turned the player during the frame, so that version could behave differently. Storing the value preserves the current timing exactly.

Edge cases follow the present code. If the player is already aligned with the hurdle, the gap is 0, the loop never runs, and nothing is locked or triggered. That is odd, but it is today's behaviour and this is a refactor. If the player starts 90° off in yaw, the relative y is about 0.707, so the loop runs and slerps 15 × deltaTime toward the hurdle each frame. Once the gap reaches 0.1 or less, it freezes Z position and rotation and sets ActionId to anim_Id. This happens the same way before and after. If the starting gap is 0.05, both versions still do one Slerp step before locking. The frozen constraint value, the `freezeRotation` flag and the "ActionId" parameter name are unchanged. The doc comment still describes the behaviour correctly.

Nothing outside this class should need to change. Abilities only reads `moveToTarget` and presumably calls RotateToTarget, and both stay public and untouched. A play-mode test should pin down the cases above. A hurdle rotated 90° from the player should end with the player's Rigidbody constrained and the Animator's ActionId equal to anim_Id. An already-aligned player should end with neither change. Firing the ability start and end events should toggle both the BoxCollider and backCollider.

@@ -50,19 +50,20 @@
 
     void EnableCollider()
     {
-        GetComponent<BoxCollider>().enabled = true;
-        if(backCollider)
-        {
-            backCollider.enabled = true;
-        }
+        SetCollidersEnabled(true);
     }
 
     void DisableCollider()
     {
-        GetComponent<BoxCollider>().enabled = false;
+        SetCollidersEnabled(false);
+    }
+
+    void SetCollidersEnabled(bool isEnabled)
+    {
+        GetComponent<BoxCollider>().enabled = isEnabled;
         if (backCollider)
         {
-            backCollider.enabled = false;
+            backCollider.enabled = isEnabled;
         }
     }
     #endregion
@@ -83,21 +84,33 @@
     /// </summary>
     IEnumerator StartRotating()
     {
-        Quaternion rot = player.transform.rotation * Quaternion.Inverse(transform.rotation);
+        float gap = YawGap();
 
-        while(Mathf.Abs(rot.y) > 0.0f)
+        while(gap > 0.0f)
         {
             player.transform.rotation = Quaternion.Slerp(player.transform.rotation, transform.rotation, Time.deltaTime * 15);
-            rot = player.transform.rotation * Quaternion.Inverse(transform.rotation);
+            gap = YawGap();
 
-            if (Mathf.Abs(rot.y) <= 0.1f)
+            if (gap <= 0.1f)
             {
-                player.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionZ;
-                player.GetComponent<Rigidbody>().freezeRotation = true;
-                player.GetComponent<Animator>().SetInteger("ActionId", anim_Id);
+                LockPlayerForAction();
                 break;
             }
             yield return null;
         }
     }
+
+    float YawGap()
+    {
+        Quaternion rot = player.transform.rotation * Quaternion.Inverse(transform.rotation);
+        return Mathf.Abs(rot.y);
+    }
+
+    void LockPlayerForAction()
+    {
+        Rigidbody body = player.GetComponent<Rigidbody>();
+        body.constraints = RigidbodyConstraints.FreezePositionZ;
+        body.freezeRotation = true;
+        player.GetComponent<Animator>().SetInteger("ActionId", anim_Id);
+    }
 }
